A local data column can point at the column it came from, but that is all it does. Setting the link brings over neither name, type nor caption, there is no way to get a whole local table from a loaded one, and nothing finds the local column for a given source column once it has been renamed. I want to derive a local column or a complete local table, rows included, from existing data, and to look a column up by its source. The link should always lead to the real column, even across several derivations. Code that creates local columns today must keep working unchanged.

LocalDataColumn is a DataColumn with one extra settable property, OriginalColumn. Nothing else in the class reacts to that property. A column made with an object initializer that sets OriginalColumn therefore knows where it came from, but looks nothing like it: it still has the defaults of a bare DataColumn, an empty name and the type string.

Take a source column named Amount, of type decimal, with the caption "Total amount". Today, new LocalDataColumn { OriginalColumn = amount } gives an empty ColumnName and DataType string. Added to a table, it receives a generated name such as Column1, and a decimal stored in it ends up as text. With a constructor that takes the source column, the same input gives the name Amount, the type decimal, the caption "Total amount" and a link to amount. The cause is simply that the link and the description of the column are set independently, so every caller has to remember the second half.

One option is to let the OriginalColumn setter copy the name and type. I reject it, because existing code that sets the link after choosing its own name or type would find them overwritten, and changing the type of a column that already holds data throws. A separate constructor leaves the setter as it is. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly: object initializers depend on it, and DataTable.Clone needs it to create columns of a derived type.

The property comment promises a reference to the 'real' column, and that matters once a local table is itself the source of another. If the constructor linked only to its argument, a second derivation would point at the intermediate local column. So when the source is a LocalDataColumn with a link, the new column takes over that link; otherwise it links to the source. With amount, then a first local column, then a second one derived from the first, the second has OriginalColumn equal to amount. One step is enough for columns made by the constructor, since each of them already holds the resolved link. A chain assembled by hand through the setter is resolved by one step only, which I accept rather than loop over links that callers can set freely.

Two details of the copying need care. Caption falls back to ColumnName when it is not set, so copying it blindly would pin the old name as caption after a rename; I copy it only when it differs from the name. DateTimeMode may only be set to another value on DateTime columns, so it is copied only for that type. AllowDBNull, uniqueness, maximum length, defaults and expressions stay behind on purpose, because a local table is there to be reshaped and should not reject rows for the source's reasons.

For whole tables I add DeriveLocalTable to DataLayerUtils. DataTable.Copy is the obvious alternative, but it yields plain columns without a link when the source has plain columns, and it carries the constraints along. A method that loads rows probably hands back an ordinary DataTable, as LoadRemoteSqlTable seems to, so starting from a DataTable fits. The new table takes over the name, locale and case sensitivity, so that comparisons and filters behave alike, and builds the columns in source order. That order lets each row be added from its ItemArray by position, which also stays correct when the source is a local table, where reading through OriginalColumn would address the wrong table.

Rows need one exception: reading the current values of a deleted row throws, so those rows are skipped. A source with three rows, one of them marked deleted, gives a local table with two. The final AcceptChanges marks them Unchanged instead of Added, so a later edit in the local table stands out. DBNull values stay DBNull, and computed columns arrive as plain values. Values of reference types, such as byte arrays, are shared with the source and not duplicated; that is normal for ItemArray.

The link is only useful in the other direction if it can be searched. The static Find on LocalDataColumn walks the table's columns and returns the first one whose OriginalColumn is the given column, or null. If Amount is renamed to Total locally, a lookup by the name Amount finds nothing, while Find with the source column still returns it. Plain columns in a mixed table are passed over.

Tests should pin the copied name, type and caption, the caption following a rename when the source had none of its own, and a Utc DateTime column keeping its mode. They should also check the two-step derivation, the skipped deleted row, the Unchanged state, Find after a rename and Find returning null. One more should confirm that the parameterless form still gives an empty name and the type string.

@@ -2,7 +2,8 @@
  * Supporting types for DataLayerUtils queries. They order object attributes so that a fixed set of
  * system attribute names comes first, name the ways objects can be loaded, and carry loaded data:
  * an object together with its display lookups, and a derived data column that keeps a link back to
- * its source column.
+ * its source column. A loaded table can be turned into a local one made of such columns, which can
+ * be reshaped while each column still leads back to the one it came from.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +55,31 @@
 
         #endregion
 
+        #region local tables
+
+        /// <summary>
+        /// Builds a local table with the source's current rows. Each column is a LocalDataColumn
+        /// linked to the 'real' column. Constraints, default values and expressions are not taken
+        /// over; computed columns arrive as plain values.
+        /// </summary>
+        public static DataTable DeriveLocalTable(DataTable source)
+        {
+            var local = new DataTable(source.TableName) { Locale = source.Locale, CaseSensitive = source.CaseSensitive };
+            foreach (DataColumn column in source.Columns)
+                local.Columns.Add(new LocalDataColumn(column));
+
+            foreach (DataRow row in source.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    local.Rows.Add(row.ItemArray);
+            }
+            local.AcceptChanges();
+            return local;
+        }
+
+        #endregion
+
         #region query-related classes
 
         public enum LoadingBy
@@ -73,14 +99,47 @@
         }
 
         /// <summary>
-        /// keeps track of the original data row column
+        /// keeps track of the original data row column, and can be derived from it
         /// </summary>
         public class LocalDataColumn : DataColumn
         {
+            public LocalDataColumn() { }
+
+            /// <summary>
+            /// takes over name, type and caption of the source column and links to the 'real' column
+            /// </summary>
+            public LocalDataColumn(DataColumn source)
+                : base(source.ColumnName, source.DataType)
+            {
+                // An unset caption follows the name, so it must stay unset here as well.
+                if (source.Caption != source.ColumnName)
+                    Caption = source.Caption;
+                if (source.DataType == typeof(DateTime))
+                    DateTimeMode = source.DateTimeMode;
+
+                var derived = source as LocalDataColumn;
+                OriginalColumn = derived != null && derived.OriginalColumn != null ? derived.OriginalColumn : source;
+            }
+
             /// <summary>
             /// reference to the 'real' column
             /// </summary>
             public DataColumn OriginalColumn { get; set; }
+
+            /// <summary>
+            /// finds the first column of the table linked to the given 'real' column, whatever its
+            /// name; null if there is none
+            /// </summary>
+            public static LocalDataColumn Find(DataTable table, DataColumn original)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    var local = column as LocalDataColumn;
+                    if (local != null && local.OriginalColumn == original)
+                        return local;
+                }
+                return null;
+            }
         } 
         #endregion
     }
